Keyed brick moves end differently depending on whether the bricks slide to their new place or skip past an obstacle. After a skip during a drag, the drag still works from the old height. After a slide, the brick drifts sideways under a still cursor, and its build-volume state is not refreshed. Sideways slides also play the downward sound and report an up-or-down move. Every successful keyed move should leave a running drag holding the brick where the key put it, refresh brick state before listeners hear of it, and signal only vertical moves. Dragging a brick outside the moved set must be unaffected.

A keyed move in MoveOrTeleportSelectedBricks can succeed in two ways. Either TeleportToOtherSide skips the bricks past whatever blocks them, or the method shifts them all by a clamped offset. Each route has its own ending, and the two endings have drifted apart. What the player gets after pressing a key therefore depends on a detail that the key press does not express.

The skip ending refreshes the build-volume state of each brick and the no-build-volume state of the group, then plays a jump sound and fires the instruction event if the direction is straight up or down. It never touches movedBrickYMin, newBrickPositionY, originalCursorPlane or adjustedCursorPlane. The slide ending does set those four fields from the first brick's floor, but it never calls UpdateBuildVolumeIntersection, and its sound and event are not limited to vertical directions.

The height fields matter because a keyed move can arrive in the middle of a drag: the mover passes the brick it is translating to this method, and it also drives the drag steps. Take a brick whose floor is at 0 and which skips up to 96. Today newBrickPositionY and movedBrickYMin keep whatever the drag had, say 0, so the next drag step works from a height the brick has already left. If the height is locked at that moment, the step probably aims straight back down, which undoes the key press.

The slide ending gets the height right but misses the other half of the anchor. cursorPlaneCursorXZOffsetFromLegoGrid is the XZ distance from the cursor's hit on the cursor plane to the grab point, and it is added back each frame. Once the plane moves to a new height, a slanted cursor ray meets it somewhere else, so the stored distance belongs to a plane that no longer exists.

Numbers make this concrete. Say the cursor plane is at 0, the ray descends at 45 degrees along x and meets the plane at x = 200, and the stored offset is 10, so the grab point is at x = 210. The brick slides up so that its floor is at 96. The same ray now meets the new plane at x = 104. With the old offset the next target is 114, which is 96 units away from where the brick stands, although the cursor has not moved. Recomputed, the offset is 210 minus 104, or 106, and 104 plus 106 gives 210 again.

So the slide and the skip need the same treatment, and I want it in one place. FinishKeyedMove becomes the ending of both routes: it refreshes both kinds of volume state, raises TranslateUpdated, re-anchors the drag, and then handles sound and instruction event. Copying the missing pieces into each branch would fix today's gaps, but it would leave two lists to keep in step, which is how they came apart.

TeleportToOtherSide currently raises TranslateUpdated itself, before its caller has refreshed any volume state, so a listener that reads that state sees the values from before the skip. The event moves into the shared ending, after the refresh. It still fires exactly once for a successful skip, with the same arguments, and not at all for a failed one, because the failure path returns before reaching it. The slide keeps its order of no-build-volume refresh first and event second, and gains the per-brick refresh ahead of both.

The re-anchoring goes into its own method, ReanchorDrag. It sets the height fields as the slide ending does today, then recomputes the XZ offset if a drag is running. The grab point is the brick's floor origin plus MovedBrickOffsetXZ_CS, which applies the brick's current rotation, so a brick turned during the drag is anchored correctly too. I take the ray from the snapped cursor position rather than from the ray saved when the drag began, since the cursor has usually moved since then. The hit distance is capped at the far clip plane, which is the cap the drag step applies as well.

Which brick supplies the height needs some care for groups. Today it is always the first one. If the dragged brick belongs to the moved set but is not first, its own floor is the right reference, so I use meta.Brick in that case. If a drag is running on a brick outside the set, the move has nothing to do with that drag, and I return before writing any field. Without that early return, giving the skip route a height reset would newly disturb such a drag. With no drag running, the first brick's floor is used as before.

The ray can miss the new plane, for instance when a brick jumps above the camera while the cursor points downward. There is then no hit from which to measure an offset. Keeping the old offset is the least surprising answer: the height fields are still correct, and the next frame works with what the drag had. I do not log an error, because a key press that puts the plane out of reach is a legitimate move.

For sound and event, the skip route already has the sensible rule: only straight up or down counts. The slide route tests for up and treats everything else as down, so a sideways slide plays brickStepDownAudioId or brickJumpDownAudioId and fires an event whose name says up or down. An instruction waiting for a vertical move could be satisfied by a horizontal one. The shared ending returns before both for any other direction, which makes sideways slides silent just as sideways skips already are.

One existing distinction has to survive the merge. A stepped key press that turns into a skip plays the jump sound, not the step sound, while still reporting BrickSteppedUpOrDown. That is why the shared ending takes a teleported argument: the jump sounds apply when the bricks teleported or the move was not stepped, and the event name depends on stepped alone. Vertical slides pick the same clips as today.

The direction test uses direction_WS, as the skip route does, whereas the slide compares dirInGrid with up. These agree as long as the construction spot stands upright, which the horizontal cursor planes built from Vector3.up already suppose. The comments that describe the cursor plane, the stored offset and the file's overview also need to mention keyed moves, because the offset is no longer set only by the drag itself.

A test should pin down a few things. With a drag running and the height locked, a keyed slide and a keyed skip followed by a drag step with a still cursor should both leave the floor position unchanged. A listener on TranslateUpdated should see refreshed volume state and be called once per successful move. A sideways slide should fire no instruction event, a stepped skip upward should still play the jump sound, and moving other bricks during a drag should leave that drag's next target as it was.

@@ -5,8 +5,9 @@
  * called repeatedly: it projects the snapped cursor onto a plane, grid-aligns the target and, if
  * the target overlaps, searches back from the full offset for a free position. EndTranslate drops
  * the brick onto the face below and submits the snapshot, while Cancel restores the start pose.
- * MoveOrTeleportSelectedBricks runs without a drag session but resets the cursor-plane fields, so
- * a later drag starts at the new height.
+ * MoveOrTeleportSelectedBricks works with or without a drag session. It resets the cursor-plane
+ * fields to the new height and, if the dragged brick is among those moved, re-anchors the drag so
+ * the brick stays where the key put it.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// Horizontal plane the cursor ray is projected onto. It starts at the grab height and moves to
-	/// any top face the cursor hits.
+	/// any top face the cursor hits, or to the brick's floor height after a keyed move.
 	/// </summary>
 	Plane originalCursorPlane;
 	Plane movedBrickFloorPlane;
@@ -73,7 +74,8 @@
 	/// <summary>
 	/// XZ offset from the cursor's hit on the cursor plane to the grid-aligned grab point. It is
 	/// added back each frame so the brick does not jump when the drag starts, and it is zeroed once
-	/// the cursor lands on a top face.
+	/// the cursor lands on a top face. A keyed move of the dragged brick recomputes it, because the
+	/// cursor ray meets the plane elsewhere at the new height.
 	/// </summary>
 	Vector2 cursorPlaneCursorXZOffsetFromLegoGrid;
 	/// <summary>
@@ -837,7 +839,8 @@
 
 	/// <summary>
 	/// Keyed move of a set of bricks in one direction; returns whether they moved. The first
-	/// brick's spot defines the grid axes and the bounds used for every brick.
+	/// brick's spot defines the grid axes and the bounds used for every brick. Sliding and
+	/// teleporting moves both end in FinishKeyedMove.
 	/// </summary>
 	public bool MoveOrTeleportSelectedBricks(Vector3Int direction_WS, bool stepped, IEnumerable<Brick> bricks)
 	{
@@ -881,28 +884,10 @@
 		//No special handling of brick position and rotation: Move to "free" location.
 		if (faceProjection.mode >= FaceProjectionResult.Mode.ClosestFaceTooFar && Intersector.IsBlockedInDirection(bricks, direction_WS))
 		{
-			// The bricks skip ahead to the first free position in that direction. Audio and the
-			// instruction event are raised only for straight up or down.
+			// The bricks skip ahead to the first free position in that direction.
 			if (TeleportToOtherSide(dirInGrid, bricks))
 			{
-				foreach (var brick in bricks)
-				{
-					brick.UpdateBuildVolumeIntersection();
-				}
-				NoBuildVolumeIntersectionUpdater.UpdateNoBuildVolumeIntersection(bricks, bricks.First().ConstructionSpot.ActiveBricks);
-
-				if (direction_WS == Vector3Int.up)
-				{
-					AudioController.Play(brickJumpUpAudioId, bricks.FirstOrDefault().WorldPosition);
-				}
-				else if (direction_WS == Vector3Int.down)
-				{
-					AudioController.Play(brickJumpDownAudioId, bricks.FirstOrDefault().WorldPosition);
-				}
-				if (direction_WS == Vector3Int.up || direction_WS == Vector3Int.down)
-				{
-					InstructionMachine.FireInstructionEvent(stepped ? "BrickSteppedUpOrDown" : "BrickMovedUpOrDown");
-				}
+				FinishKeyedMove(direction_WS, stepped, true, bricks);
 				return true;
 			}
 			else
@@ -946,41 +931,7 @@
 		{
 			brick.ConstructionSpotSpacePosition += offset;
 		}
-		NoBuildVolumeIntersectionUpdater.UpdateNoBuildVolumeIntersection(bricks, bricks.First().ConstructionSpot.ActiveBricks);
-
-		TranslateUpdated?.Invoke(bricks, true, true);
-
-		// Resets the drag planes to the first brick's new floor height so a following drag starts
-		// there.
-		movedBrickYMin = bricks.First().WorldPosition_Floor.y;
-		newBrickPositionY = movedBrickYMin;
-		originalCursorPlane = new Plane(Vector3.up, Vector3.up * movedBrickYMin);
-		adjustedCursorPlane = originalCursorPlane;
-
-		if (dirInGrid == Vector3.up)
-		{
-			if (!stepped)
-			{
-				AudioController.Play(brickJumpUpAudioId, bricks.FirstOrDefault().WorldPosition);
-			}
-			else
-			{
-				AudioController.Play(brickStepUpAudioId, bricks.FirstOrDefault().WorldPosition);
-			}
-		}
-		else
-		{
-			if (!stepped)
-			{
-				AudioController.Play(brickJumpDownAudioId, bricks.FirstOrDefault().WorldPosition);
-			}
-			else
-			{
-				AudioController.Play(brickStepDownAudioId, bricks.FirstOrDefault().WorldPosition);
-			}
-		}
-
-		InstructionMachine.FireInstructionEvent(stepped ? "BrickSteppedUpOrDown" : "BrickMovedUpOrDown");
+		FinishKeyedMove(direction_WS, stepped, false, bricks);
 
 		return true;
 
@@ -989,7 +940,8 @@
 	/// <summary>
 	/// Tries one, two, three or more cells ahead until no brick overlaps at its candidate position.
 	/// It fails as soon as any brick would leave the spot bounds, which also ends the loop. On
-	/// success all bricks shift by the same grid-aligned offset.
+	/// success all bricks shift by the same grid-aligned offset; refreshing their state and
+	/// reporting the move is left to the caller.
 	/// </summary>
 	private bool TeleportToOtherSide(Vector3 direction, IEnumerable<Brick> bricks)
 	{
@@ -1028,8 +980,74 @@
 			brick.ConstructionSpotSpacePosition = LegoGrid.AlignWithGrid(brick.ConstructionSpotSpacePosition + offset);
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Common ending of every successful keyed move. It refreshes the volume state of the bricks,
+	/// reports the update and re-anchors a running drag. Audio and the instruction event are raised
+	/// only for straight up or down.
+	/// </summary>
+	private void FinishKeyedMove(Vector3Int direction_WS, bool stepped, bool teleported, IEnumerable<Brick> bricks)
+	{
+		// The state is refreshed before the event, so listeners never read values from before the
+		// move.
+		foreach (var brick in bricks)
+		{
+			brick.UpdateBuildVolumeIntersection();
+		}
+		NoBuildVolumeIntersectionUpdater.UpdateNoBuildVolumeIntersection(bricks, bricks.First().ConstructionSpot.ActiveBricks);
+
 		TranslateUpdated?.Invoke(bricks, true, true);
-		return true;
+
+		ReanchorDrag(bricks);
+
+		bool movedUp = direction_WS == Vector3Int.up;
+		if (!movedUp && direction_WS != Vector3Int.down) { return; }
+
+		// A stepped move that had to teleport past an obstacle sounds like a jump.
+		bool jumped = teleported || !stepped;
+		string audioId;
+		if (movedUp)
+		{
+			audioId = jumped ? brickJumpUpAudioId : brickStepUpAudioId;
+		}
+		else
+		{
+			audioId = jumped ? brickJumpDownAudioId : brickStepDownAudioId;
+		}
+		AudioController.Play(audioId, bricks.First().WorldPosition);
+
+		InstructionMachine.FireInstructionEvent(stepped ? "BrickSteppedUpOrDown" : "BrickMovedUpOrDown");
+	}
+
+	/// <summary>
+	/// Moves the drag planes to the floor height the bricks have after a keyed move. If the dragged
+	/// brick is among them, the cursor offset is recomputed as well, so an unmoved cursor keeps the
+	/// brick in place. A drag of a brick outside the moved set is left alone.
+	/// </summary>
+	private void ReanchorDrag(IEnumerable<Brick> movedBricks)
+	{
+		bool dragging = meta.Valid;
+		if (dragging && !movedBricks.Contains(meta.Brick)) { return; }
+
+		Brick anchorBrick = dragging ? meta.Brick : movedBricks.First();
+		movedBrickYMin = anchorBrick.WorldPosition_Floor.y;
+		newBrickPositionY = movedBrickYMin;
+		originalCursorPlane = new Plane(Vector3.up, Vector3.up * movedBrickYMin);
+		adjustedCursorPlane = originalCursorPlane;
+
+		if (!dragging) { return; }
+
+		Ray ray = camera.ScreenPointToRay(cursorPositionSnapper.SnappedCursorPosition_SS);
+		// Without a hit there is nothing to measure from, so the previous offset stays.
+		if (!originalCursorPlane.Raycast(ray, out float distance)) { return; }
+
+		// Same far clip limit as in TranslateBrick, so both see the same hit position.
+		distance = Mathf.Min(distance, camera.farClipPlane);
+		Vector3 cursorHit_WS = ray.origin + ray.direction * distance;
+		Vector3 grabPoint_WS = anchorBrick.WorldPosition_Floor + meta.MovedBrickOffsetXZ_CS;
+		cursorPlaneCursorXZOffsetFromLegoGrid = Vector3Helper.XZ(grabPoint_WS - cursorHit_WS);
 	}
 	#endregion
 
